The detail of a paid receipt refund cannot say when part of it never arrived. The operation type, its state and the two direct debit types are non-nullable, so a value left out reads exactly like a genuine default, and a missing operation identifier is just an empty Guid. A screen can then present a state or type that nobody sent. Consumers should be able to ask the response which of these five fields are missing, by property name. Values read today must stay the same, and the serialized response must not gain any field.

The response is a plain data carrier, and five of its detail fields cannot express absence: IdOperacion is a Guid, and TipoOperacion, Estado, Tipo and TipoDomiciliacion are auto-properties of non-nullable types. When nothing assigns one of them, the runtime hands back the default of the type. For the Guid that is at least recognisable, because an empty identifier cannot point at a real operation. For the other four the default is probably a legitimate member of an enumeration, so a reader gets a plausible answer to a question that was never answered.

The existing remarks already hint at the trouble. The one on TipoOperacion says that it is non-nullable here while the receipt details have it nullable, and the one on Tipo says that it and TipoDomiciliacion must both be filled. Those are obligations on whoever builds the response, yet nothing lets the receiving side find out whether they were met. The cause is that an auto-property stores only the value and forgets whether anybody ever set it.

The direct remedy would be to make the four properties nullable, in line with the receipt details. I reject it because it changes the public type of each one: any code that assigns Estado to a variable of its own type, or passes Tipo on to a method, would stop compiling or need unwrapping. The contract has consumers in other projects, so the property types have to stay put. I move the nullability inside instead, with a private nullable field behind each of the four properties. The setter stores the value, and the getter returns GetValueOrDefault, which for an unset field is the same default that the auto-property gives now.

With that information kept, the response can answer the question itself. I add a public method, GetCamposAusentes, that returns the names of the fields that never arrived, in the order in which they are declared. Names rather than a single yes or no are worth having, because a caller may tolerate a missing Tipo but not a missing Estado, and because a message built from the result can be specific. The names come from nameof, so renaming a property carries through to the list without a forgotten string.

It is a method and not a read-only property for a reason that belongs to this kind of class. The common serializers write out public readable properties, so a property holding the list would probably appear as an extra field in the response. A method is left alone by them. The new fields are private for the same reason, and the existing public properties keep their names, types and accessors, so the serialized form has the same fields as before.

IdOperacion needs no backing field. Comparing it with Guid.Empty covers both the case where nobody assigned it and the case where someone assigned an empty one, and I want both reported, since neither identifies an operation. The other four follow a different rule on purpose: a default that is explicitly assigned counts as having arrived, because it may well be a true value. Treating it as missing would bring back the same ambiguity from the opposite side.

Take a response where only IdOperacion, with a real Guid, and Tipo are assigned. Under the present lines, TipoOperacion, Estado and TipoDomiciliacion each read as the default of their type, and nothing distinguishes them from sent values. Under the new lines those three reads give the same defaults, but GetCamposAusentes returns TipoOperacion, Estado and TipoDomiciliacion, in that order. Now take one where all five are assigned and Estado is deliberately given its default value: Estado reads the same before and after, and the list comes back empty.

I also consider letting Tipo and TipoDomiciliacion stand in for each other when only one is set, as they share a type. I leave that out. It would alter what a reader gets today and hide an omission, and the remark on Tipo asks for both to be filled rather than saying that they are interchangeable. Reporting the one that is missing keeps that decision with the consumer.

Existing callers should not notice anything. The demo service creates the response through its parameterless constructor, which remains, and the refund view model reads fields such as Titular, Importe and FechaCargo, which this work does not concern. A failed request may carry no detail at all, in which case the list would name all five fields; the comment on the method therefore tells callers to look at Status first. Whether the view model should act on the result is a separate decision.

Tests should pin down a few things. A freshly constructed response lists all five names in declaration order, and each of the four properties still reads as its default. Assigning each field in turn removes only its own name, which matters most for Tipo and TipoDomiciliacion, where a crossed backing field would be easy to miss. An explicit default on Estado counts as present, while an explicit Guid.Empty on IdOperacion counts as missing. Finally, serializing a response with the serializer in use should show no additional field, and reading one back that lacks Estado should report it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.RecibosPagados.Devoluciones
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public class GetDetalleOperacionDevolucionReciboPagadoResponse : BaseApiResponse
     {
+        // Nullable, so that a value that never arrived can be told from the default of its type.
+        private TipoOperacionDomiciliacion? _tipoOperacion;
+        private EstadoOperacionDomiciliaciones? _estado;
+        private TipoDomiciliacion? _tipo;
+        private TipoDomiciliacion? _tipoDomiciliacion;
+
         /// <summary>
         /// OK | KO
         /// </summary>
@@ -24,13 +31,22 @@
 
         /// <summary>
         /// Non-nullable here, unlike the nullable TipoOperacion in the receipt detail responses.
+        /// Absent becomes the default of the type; see <see cref="GetCamposAusentes"/>.
         /// </summary>
-        public TipoOperacionDomiciliacion TipoOperacion { get; set; }
+        public TipoOperacionDomiciliacion TipoOperacion
+        {
+            get => _tipoOperacion.GetValueOrDefault();
+            set => _tipoOperacion = value;
+        }
 
         /// <summary>
         /// Estados de operación de DO / DT
         /// </summary>
-        public EstadoOperacionDomiciliaciones Estado { get; set; }
+        public EstadoOperacionDomiciliaciones Estado
+        {
+            get => _estado.GetValueOrDefault();
+            set => _estado = value;
+        }
 
         public DateTime? FechaOperacion { get; set; }
 
@@ -61,8 +77,13 @@
 
         /// <summary>
         /// Tipo and TipoDomiciliacion share a type and are both non-nullable; both must be filled.
+        /// Neither stands in for the other; <see cref="GetCamposAusentes"/> names the one left out.
         /// </summary>
-        public TipoDomiciliacion Tipo { get; set; }
+        public TipoDomiciliacion Tipo
+        {
+            get => _tipo.GetValueOrDefault();
+            set => _tipo = value;
+        }
 
         /// <summary>
         /// Nombre que le ha dado el cliente a la entidad
@@ -75,7 +96,11 @@
 
         public DatosFirma DatosFirma { get; set; }
 
-        public TipoDomiciliacion TipoDomiciliacion { get; set; }
+        public TipoDomiciliacion TipoDomiciliacion
+        {
+            get => _tipoDomiciliacion.GetValueOrDefault();
+            set => _tipoDomiciliacion = value;
+        }
         
         public string NumeroServicio { get; set; }
         
@@ -91,5 +116,38 @@
         public string IdentificadorAcreedor { get; set; }
         public string BicAcreedor { get; set; }
         public int? NumeroAutorizacion { get; set; }
+
+        /// <summary>
+        /// Names of the non-nullable detail fields that never arrived, in declaration order; empty if none.
+        /// Check Status first: a KO response may carry no detail at all.
+        /// It is a method so that it stays out of the serialized response.
+        /// </summary>
+        public IReadOnlyList<string> GetCamposAusentes()
+        {
+            var ausentes = new List<string>();
+
+            if (IdOperacion == Guid.Empty)
+            {
+                ausentes.Add(nameof(IdOperacion));
+            }
+            if (!_tipoOperacion.HasValue)
+            {
+                ausentes.Add(nameof(TipoOperacion));
+            }
+            if (!_estado.HasValue)
+            {
+                ausentes.Add(nameof(Estado));
+            }
+            if (!_tipo.HasValue)
+            {
+                ausentes.Add(nameof(Tipo));
+            }
+            if (!_tipoDomiciliacion.HasValue)
+            {
+                ausentes.Add(nameof(TipoDomiciliacion));
+            }
+
+            return ausentes;
+        }
     }
 }
